The casing of a phased-array transducer always gets a height equal to the larger of its two sides. A long, narrow probe therefore comes out far taller than the real housing, and nobody can correct it. Let callers of the transducer builder set the height themselves through a `CasingHeight` property in millimeters. Leaving it empty must give the same casing as today. Zero, negative and non-finite heights should be refused. Listeners should hear of a new height as a shape change, and both resetting the builder and loading an existing transducer should return to the automatic height.

The casing height is not a setting today. In `CreateGeometryAndContours` the two sides are worked out first, each as the larger of the configured casing length and the element span, and the height is then simply `Math.Max(casingX, casingY)`. That is a reasonable guess when nothing better is known, but it is the only possibility, because nothing the caller can set feeds into that expression on its own.

The guess is poor for a common shape, the linear array that is long in one direction and slim in the other. Take a casing 60 mm long and 20 mm wide whose elements span less than that. The sides are 0.06 and 0.02 in meters, so the height becomes 0.06: a housing drawn as tall as it is long. Shrinking a casing length to lower it would falsify the side as well, so there is no honest workaround from outside.

I want an optional height that takes precedence when present. With `CasingHeight` set to 25, the same probe gets 0.025 for the height, while the sides stay 0.06 and 0.02. With it left at null, the expression still falls through to the same maximum and yields 0.06. That fallback matters, since every existing caller leaves the property alone and must keep the geometry it has now.

The other settings suggest making this a bounded value, as the elevation is. I decide against it for two reasons. A bounded value needs an upper limit, and I have no grounded number for how tall a housing may be. It also needs some stand-in for "not set", and zero would be a magic number that readers have to know about. A nullable double says directly that the height is either given or automatic. The builder already holds one plain double in millimeters, `_scanOffset`, so the unit and the storage fit in next to it.

The setter has to guard its input, because a null is meaningful but a zero or negative height is not: it would describe a flat or inverted solid. I write the check as "not greater than zero" so that NaN fails it too, and test for infinity separately. Such values raise `ArgumentOutOfRangeException` at the assignment, where the mistake is made, and not later when the geometry is first needed. I do not compare the height with the sides, since a casing lower than it is wide is exactly the case I am after, and a taller one is equally legitimate.

A new height alters the solid, so the setter raises `Changed` with the shape flag set to true. The comment on the event lists what counts as a geometry change, so the casing height belongs in that list. Assigning the value already held does nothing. This has a useful side effect: resetting a builder whose height was never set raises no extra notification, so existing listeners see no additional event from this property.

Then there is the lifetime of the value. `Reset` puts the other settings back to defaults, so the height should go back to null there. `Initialize` is less obvious. It takes the elevation and frequencies from the given transducer, but I have no height to take from it, as the property lives on the builder only. Keeping the previous height would put one probe's housing on another, which is worse than falling back to the automatic one. So loading clears it as well, and the property's comment has to say so, because a caller who wants a specific height must assign it after loading.

The contact probe builder calls both `Reset` and `Initialize` on its transducer builder, so this order is a real concern for anyone adopting the option there. Dual probes have a second point to note: their receiver builder is a separate instance of this same class, so its height is set separately. I leave mirroring out, because the receiver may well sit in a different housing, and copying one silently would be a surprise.

In the geometry itself only the one expression changes. The value is converted from millimeters to meters, matching the sides, which are already in meters at that point. The casing centroid uses half of the height, so a lower casing still stands on the same base plane and does not sink through it. The summary above the method states that the height is the larger of the two sides, which stops being the whole truth, so it needs the exception spelled out.

Tests should pin the automatic case first: no height set, sides of 60 and 20 mm, casing height 0.06 m. Then a height of 25 gives 0.025 m with unchanged sides, and assigning null afterwards returns to 0.06 on the next build. I would also check that 0, -1, NaN and infinity throw and leave the earlier value in place, that a new value raises `Changed` once with true while repeating it raises nothing, and that the property is null after `Reset` and after `Initialize`.

@@ -103,6 +103,11 @@
 		/// </summary>
 		private double _scanOffset;
 
+		/// <summary>
+		/// In millimeters; null means that the casing height is derived from the casing sides.
+		/// </summary>
+		private double? _casingHeight;
+
 		public IObservableValue<string> Model => _model;
 
 		public IObservableValue<string> Serie => _serie;
@@ -142,8 +147,40 @@
 		public Func<IObservableValue<TransformationMatrix>> TransformDelegate { get; set; }
 
 		/// <summary>
-		/// Raised with a flag that tells whether the geometry changed (elevation, axis or element
-		/// changes) or only a non-shape value such as a frequency.
+		/// Height of the casing in millimeters. Null, the default, keeps the automatic height,
+		/// which is the larger of the two casing sides. Reset and Initialize both go back to null,
+		/// so a specific height has to be assigned after them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is zero, negative or not a finite number.
+		/// </exception>
+		public double? CasingHeight
+		{
+			get => _casingHeight;
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The casing height must be a positive, finite number of millimeters.");
+				}
+
+				if (_casingHeight == value)
+				{
+					return;
+				}
+
+				_casingHeight = value;
+				RaiseChanged(shapeChanged: true);
+			}
+		}
+
+		/// <summary>
+		/// Raised with a flag that tells whether the geometry changed (elevation, casing height,
+		/// axis or element changes) or only a non-shape value such as a frequency.
 		/// </summary>
 		public event ProbeChanged Changed;
 
@@ -426,6 +463,8 @@
 			_inspectionFrequency.Value = transducer.InspectionFrequency;
 			_probeFrequency.Value = transducer.ProbeFrequency;
 			_elevation.Value = transducer.Elevation;
+			// The height set for a previous transducer must not carry over to the loaded one.
+			CasingHeight = null;
 			_userDefinedIdentifier.SetValue(transducer.UserDefinedIdentifier);
 			_programmationDate.SetValue(transducer.ProgrammationDate);
 
@@ -511,6 +550,7 @@
 			_probeFrequency.Value = DefaultFrequency;
 			_inspectionFrequency.Value = DefaultFrequency;
 			_elevation.Value = DefaultElevationValue();
+			CasingHeight = null;
 			_userDefinedIdentifier.SetValue("");
 			_programmationDate.SetValue(UnknownProgrammationDate);
 			_elementCollectionBuilder.Reset();
@@ -666,7 +706,7 @@
 
 		/// <summary>
 		/// Each casing side is the larger of the configured casing length and the element span, and
-		/// the height is the larger of the two sides.
+		/// the height is CasingHeight when it is set, otherwise the larger of the two sides.
 		/// </summary>
 		private void CreateGeometryAndContours(Transducer transducer, Lazy<IObservableValue<TransformationMatrix>> transform)
 		{
@@ -681,7 +721,11 @@
 			var casingY = Math.Max(
 				UnitUtils.Convert(_secondaryAxisBuilder.CasingLength.Value, _secondaryAxisBuilder.CasingLength.Unit, UnitType.Meter),
 				totalSecondaryElementLength);
-			var casingZ = Math.Max(casingX, casingY);
+			// The centroid below uses half of this height, so the casing keeps the same base plane
+			// whatever height is set.
+			var casingZ = _casingHeight.HasValue
+				? UnitUtils.Convert(_casingHeight.Value, UnitType.Millimeter, UnitType.Meter)
+				: Math.Max(casingX, casingY);
 			// The centroid is centered between the first and last element centers: 16 elements of
 			// 0.5 mm with a 0.1 mm gap span 9.5 mm, so x is 0.5 × (9.5 − 0.5) = 4.5 mm, midway
 			// between 0 and 9.0 mm.
